The kamikaze enemy spells out the same small pieces of behaviour in several places. Its three particle effects each work out the enemy's centre by hand, and the pair of settings that makes it dormant is written once for reset and again, inverted, for waking it. The end of the flight also sits inline in the per-frame update. A tweak to any of these is easy to make in one place and miss in another. Please tidy this so each piece is stated once, with no change to gameplay, effects, sounds or timing.

The class has three particle effects: one when it wakes, one on every fly update and one when it hits something. Each call goes through TheGame.Get.ParticleManager and builds its position from world + collisionBox.center. Only the start effect differs, because it adds new Vector3(0, 35f, 0). The rule that effects sit at the centre of the collision box is therefore written three times, and anyone who wants to change it has to find all three.

The second repetition is the dormant state. The reset method sets dead to true and UpdateAlways to false, while execute sets dead to false and UpdateAlways to true. These are two halves of one switch, and only the comments say they belong together. If a third setting ever became part of being dormant, adding it to reset and forgetting execute would leave an enemy that wakes only halfway.

The hit branch in UpdateForEnemy is a smaller matter. It changes the animation to flyHit, sets die, triggers the remove effect and plays the Enemy_Remove sound. The surrounding method is mainly about order: the comment there explains that the hit check has to come before the movement block. Giving those four statements a name leaves the condition and the ordering comment as what a reader meets first, and puts the end of the flight beside the other helpers.

For the particles I want one private method that takes the effect name and an offset. I pass the whole name instead of building it from the shared W4_KamikazeEnemy_ prefix. The prefix is tempting to factor out, but the fly effect fires on every fly update, so joining strings there would allocate each time, and the full names would no longer be searchable. The offset is an explicit argument, with Vector3.Zero for the fly and remove effects, so a single method covers the raised start effect too and no second overload is needed.

For the dormant state, one method with a boolean is enough: dead takes the value and UpdateAlways takes its opposite. I keep the call in execute exactly where the two assignments are, after the animation is set and before source.dead is set, and in reset it stays after base.reset(). I leave the velocity assignment in execute alone. Pairing it with the animation change would look neat, but it would move the assignment ahead of the others, and I don't want to reorder anything in a tidy-up.

Some values make this concrete. With world at (100, 200, 0) and a box centre of (10, 20, 0), the fly effect appears at (110, 220, 0) today, and adding a zero offset gives the same point. The start effect appears at (110, 255, 0) both ways. For the hit, take an enemy in fly with forceCollision equal to (-1, 0). Now and afterwards it ends in flyHit with die set, the remove effect fires at its centre, and the sound plays at WorldCenter, in that order. With forceCollision at zero the hit branch is skipped either way.

Nothing changes for the rest of the program. The factory builds this enemy by passing a game object to its constructor, which I don't touch, and the signatures of execute and reset stay as they are. The new methods are private. The hit sound goes through Level.Get with a position, while the waking sound goes through Level without one. I leave that difference alone, since merging the two could change how they are heard.

A test should pin down the state around the dormant switch: after reset, dead is true and UpdateAlways is false; after execute, both are reversed and the source region is dead. It should also check that each effect name arrives unchanged with the expected position, including the 35 unit lift that only the start effect has. A last case would give a flying enemy a nonzero forceCollision and check that it doesn't move in that same update, since that depends on the hit method switching to flyHit before the movement block is reached.

@@ -52,10 +52,7 @@
             // the same update and the enemy does not move again.
             if (animation == fly && forceCollision != Vector2.Zero)
             {
-                animation = flyHit;
-                die = true;
-                TheGame.Get.ParticleManager.TriggerParticle("W4_KamikazeEnemy_Remove", world + collisionBox.center);
-                Level.Get.playSound("Enemy_Remove", WorldCenter);
+                hitObstacle();
             }
             
             // Running this after the hit check lets the first fly frame move straight away in the
@@ -71,7 +68,7 @@
                 translation = velocity * timeUnit;
                 world += translation.toVector3();
                 level.collisionManager.obslugaKolizjiZiemiaPowietrze(this);
-                TheGame.Get.ParticleManager.TriggerParticle("W4_KamikazeEnemy_Fly", world + collisionBox.center);
+                triggerParticleAtCenter("W4_KamikazeEnemy_Fly", Vector3.Zero);
             }
 
             // The protection time stops the player from being damaged again on every frame of
@@ -90,8 +87,7 @@
         public override void execute(IRegion source, IRegion executedBy)
         {
             animation = start;
-            dead = false;
-            UpdateAlways = true;
+            setDormant(false);
             source.dead = true;
             velocity = new Vector2(0, 0);
             // Direction is only forced to Right for a positive X. Any other value keeps the
@@ -99,8 +95,7 @@
             if (flyDirection.X > 0) direction = Oozi.Model.Direction.Right;
             Level.playSound("W4_KamikazeEnemy_Show");
 
-            TheGame.Get.ParticleManager.TriggerParticle("W4_KamikazeEnemy_Start",
-                world + collisionBox.center + new Vector3(0, 35f, 0));
+            triggerParticleAtCenter("W4_KamikazeEnemy_Start", new Vector3(0, 35f, 0));
         }
 
         /// <summary>
@@ -109,8 +104,36 @@
         public override void reset()
         {
             base.reset();
-            dead = true;
-            UpdateAlways = false;
+            setDormant(true);
+        }
+
+        /// <summary>
+        /// A dormant enemy is dead and not always updated. Waking it reverses both.
+        /// </summary>
+        private void setDormant(bool dormant)
+        {
+            dead = dormant;
+            UpdateAlways = !dormant;
+        }
+
+        /// <summary>
+        /// Triggers a particle effect at the center of the collision box, shifted by offset.
+        /// </summary>
+        private void triggerParticleAtCenter(string particleName, Vector3 offset)
+        {
+            TheGame.Get.ParticleManager.TriggerParticle(particleName,
+                world + collisionBox.center + offset);
+        }
+
+        /// <summary>
+        /// Ends the flight: switches to flyHit and sets die, with the remove effect and sound.
+        /// </summary>
+        private void hitObstacle()
+        {
+            animation = flyHit;
+            die = true;
+            triggerParticleAtCenter("W4_KamikazeEnemy_Remove", Vector3.Zero);
+            Level.Get.playSound("Enemy_Remove", WorldCenter);
         }
 
         /// <summary>
